Each helper in this test class starts a brand-new server for every client and always logs in as "ana". So nothing checks what the server does when several clients share it. One client's user, company or Dispose should stay out of another client's session, and a client that never logged in should still be turned away even while others are logged in. The reconnect check also proves little while the only user is "ana". The helpers should let a test put extra clients on a server that is already running and log in as any user. The suite should then cover these cases.

Today `Abrir` does two jobs at once. It calls `Servidor.Iniciar(0, p_segundosInactividad)`, and it builds a `KAcNoved` pointed at `"127.0.0.1:" + v_servidor.Puerto`. The server object stays a local variable, so once `Abrir` returns, no test can reach that server again. Every client in the suite is therefore the only client of its server. `Conectar` adds a login on top, with the user fixed to `"ana"`. It checks only the return code of `ProgramLogin` and ignores the data that comes back.

That leaves a whole class of behaviour untested, and it is exactly what the server's session handling is about. Calls fail with "Sesión no iniciada" until `ProgramLogin` has run. `AsignaEmpresa` is bound later as `@empresa`, the user as `@usuario`, and `Dispose` ends the session. All of that is per-session state. With one client per server, a server that kept that state globally instead of per connection would pass every current test. One example is a server that stored the last login or the last company in a shared field. The same goes for a `Dispose` that tore down more than its own channel.

The smallest way to open this up is to split `Abrir` along the line it already has. A new helper, `Cliente(Servidor)`, builds and points a client at a server that is already running, with the same `Set_Appserver` call and the same `"KAcNoved"` name. `Abrir` becomes `Cliente(Servidor.Iniciar(0, p_segundosInactividad))`. Every existing caller of `Abrir` gets the same thing as before: a fresh server and a client with nobody logged in. Its doc comment stays true as written.

The login half gets the same treatment. A helper `Entrar(KAcNoved, string)` runs `ProgramLogin` with the given user and asserts code 0, as `Conectar` does now. It also asserts that the reply is `new object[] { p_usuario }`. The existing login test already pins that shape for `"ana"`. The server probably echoes whatever user it accepted, so checking it in the helper sharpens every test that logs in and costs nothing. `Conectar` gains an optional `p_usuario` defaulting to `"ana"` and becomes `Entrar(Abrir(p_segundosInactividad), p_usuario)`. Every existing `Conectar()` and `Conectar(2)` call keeps compiling and keeps logging in as `"ana"`.

I considered making `Abrir` return the server through an out parameter instead of adding `Cliente`. That would force every existing call site to declare a variable it does not want. It would also still leave no clean way to make a second client for the same server. A separate helper that takes the server keeps the old calls untouched and reads naturally in the new tests: `Entrar(Cliente(v_servidor), "ana")`.

I also considered adding parameters for the server's port or database name. The current lines give no reason for either. The isolation by GUID-named database and free port is exactly what keeps the existing tests independent, and the new tests still start their own server with `Servidor.Iniciar(0, 600)`.

The first new test puts two clients on one server, logged in as `"ana"` and `"soporte"`. Under the present helpers, `SELECT @usuario` can only ever give `{ "ana" }`, because there is only ever one client and one user. Under the new helpers the same statement must give `{ "ana" }` on the first client and `{ "soporte" }` on the second. The test then calls `AsignaEmpresa` with `"EMP01"` on one and `"EMP02"` on the other. It checks `SELECT @empresa` on each, and a shared company would show up as both returning `"EMP02"`. Finally it makes a third client on the same server without logging in and expects `BuscarFechaServidor` to throw a COMException containing "Sesión no iniciada". That pins that the other sessions do not leak a login to it.

I keep the multi-client checks to session variables and deliberately leave shared tables out. The server's in-memory database may well be per server rather than per connection, but I have not confirmed how it is opened. An assertion about one client seeing another's rows could test the storage setup rather than the sessions. `@usuario` and `@empresa` are what the existing tests already rely on as session-bound, so they are the safe probe.

The second new test covers `Dispose`. The existing login test only shows that a disposed client throws afterwards. It says nothing about whether the server survived or whether other sessions did. The new test logs two clients in on one server and disposes the first. It expects a COMException from the first client's `BuscarFechaServidor`. It then expects the second client to still answer `BuscarFechaServidor` within the same one-minute window the existing test uses, and to still see `{ "soporte" }` for `@usuario`.

The inactivity test gets sharper with the new option. It currently logs in as `"ana"`, sleeps past the two-second limit, and expects `@usuario` to be `"ana"` after `EjecutarSQL` reconnects. Because `"ana"` is also the value every helper hardcodes, that check cannot tell a reconnect that reuses the session's user from one that falls back to a fixed name. Logging in with `Conectar(2, "soporte")` and expecting `{ "soporte" }` closes that gap. The comment naming `"ana"` as the expected value has to change with it. The later `Generic` half of that test is unaffected.

A few edge cases matter. The server rejects an empty user with code 1 and "Usuario requerido". Any non-empty name is probably accepted, since nothing in the setup suggests a user table, so `"soporte"` should log in. If it does not, `Entrar` fails on the code assertion, which points straight at the cause. The extra echo assertion in `Entrar` runs for every test that uses `Conectar`. That is fine, because the existing login test already expects exactly that echo for `"ana"`. Servers started in the new tests are never stopped, just as with `Abrir` today, and each one sits on its own free port.

The file's header comment describes `Abrir` and `Conectar` and says that `Conectar` logs in as `"ana"`. It needs to mention that clients can share a server through `Cliente`, that `Entrar` logs in any user and checks the reply, and that `"ana"` is now only the default. No other comment in the file becomes false. The `Abrir` summary still describes a fresh server per call, and nothing outside this test class calls these private helpers.

@@ -1,7 +1,9 @@
 /*
  * Drives KAcNoved end to end against a server started in this same process by Servidor.Iniciar on
- * a free loopback port, each with its own in-memory SQLite database. Abrir only builds the client;
- * Conectar also logs in as "ana", which the server requires before any other operation; Filas runs
+ * a free loopback port, each with its own in-memory SQLite database. Abrir only builds the client,
+ * each time on a new server, and Cliente builds one more client on a server already started;
+ * Entrar logs a client in as the given user, which the server requires before any other operation,
+ * and checks that the reply names that user; Conectar does both, as "ana" unless told otherwise; Filas runs
  * a statement through EjecutarSQL and asserts code 0. Esperar shortens the client's per-call wait,
  * and TablaLenta pairs it with a slow trigger to check that a client timeout comes out as
  * COMException while the server still applies the write. Replies are arrays of rows, each row an
@@ -27,19 +29,33 @@
         /// </summary>
         private static KAcNoved Abrir(int p_segundosInactividad)
         {
-            Servidor v_servidor = Servidor.Iniciar(0, p_segundosInactividad);
+            return Cliente(Servidor.Iniciar(0, p_segundosInactividad));
+        }
+
+        /// <summary>
+        /// Builds one more client on a server already started, so several sessions can be checked
+        /// against the same server; no user is logged in on the returned client.
+        /// </summary>
+        private static KAcNoved Cliente(Servidor p_servidor)
+        {
             KAcNoved v_kacnoved = new KAcNoved();
-            v_kacnoved.Set_Appserver("127.0.0.1:" + v_servidor.Puerto, "KAcNoved");
+            v_kacnoved.Set_Appserver("127.0.0.1:" + p_servidor.Puerto, "KAcNoved");
             return v_kacnoved;
         }
 
-        private static KAcNoved Conectar(int p_segundosInactividad = 600)
-        {
-            KAcNoved v_kacnoved = Abrir(p_segundosInactividad);
-            object v_datos;
-            string v_error;
-            Assert.Equal(0, v_kacnoved.ProgramLogin(new object[] { "ana" }, out v_datos, out v_error));
-            return v_kacnoved;
+        private static KAcNoved Conectar(int p_segundosInactividad = 600, string p_usuario = "ana")
+        {
+            return Entrar(Abrir(p_segundosInactividad), p_usuario);
+        }
+
+        // Inicia sesión en p_kacnoved como p_usuario; el servidor responde con el mismo usuario
+        private static KAcNoved Entrar(KAcNoved p_kacnoved, string p_usuario)
+        {
+            object v_datos;
+            string v_error;
+            Assert.Equal(0, p_kacnoved.ProgramLogin(new object[] { p_usuario }, out v_datos, out v_error));
+            Assert.Equal(new object[] { p_usuario }, (object[])v_datos);
+            return p_kacnoved;
         }
 
         private static object[] Filas(KAcNoved p_kacnoved, params object[] p_pedido)
@@ -94,6 +110,20 @@
         }
 
         [Fact]
+        public void Dispose_TerminaSoloLaSesionDeEseCliente()
+        {
+            Servidor v_servidor = Servidor.Iniciar(0, 600);
+            KAcNoved v_primero = Entrar(Cliente(v_servidor), "ana");
+            KAcNoved v_segundo = Entrar(Cliente(v_servidor), "soporte");
+            v_primero.Dispose();
+            Assert.Throws<COMException>(() => v_primero.BuscarFechaServidor());
+            // The other client's session on the same server is untouched, and its user is still
+            // bound in its statements.
+            Assert.InRange(v_segundo.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Equal(new object[] { "soporte" }, (object[])Filas(v_segundo, "SELECT @usuario")[0]);
+        }
+
+        [Fact]
         public void EjecutarSQL_DevuelveFilasOError()
         {
             KAcNoved v_kacnoved = Conectar();
@@ -160,6 +190,26 @@
             // The value set by AsignaEmpresa is bound as @empresa in every later statement of the
             // session.
             Assert.Equal(new object[] { "EMP01" }, (object[])Filas(v_kacnoved, "SELECT @empresa")[0]);
+        }
+
+        [Fact]
+        public void VariosClientes_CadaUnoTieneSuSesion()
+        {
+            Servidor v_servidor = Servidor.Iniciar(0, 600);
+            KAcNoved v_ana = Entrar(Cliente(v_servidor), "ana");
+            KAcNoved v_otro = Entrar(Cliente(v_servidor), "soporte");
+            // Both clients talk to the same server, yet each session keeps its own user.
+            Assert.Equal(new object[] { "ana" }, (object[])Filas(v_ana, "SELECT @usuario")[0]);
+            Assert.Equal(new object[] { "soporte" }, (object[])Filas(v_otro, "SELECT @usuario")[0]);
+            // The company set on one session is not bound in the other's statements.
+            v_ana.AsignaEmpresa(new object[] { "EMP01" });
+            v_otro.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Equal(new object[] { "EMP01" }, (object[])Filas(v_ana, "SELECT @empresa")[0]);
+            Assert.Equal(new object[] { "EMP02" }, (object[])Filas(v_otro, "SELECT @empresa")[0]);
+            // A third client on the same server has not logged in, so the other sessions do not
+            // count for it.
+            COMException v_ex = Assert.Throws<COMException>(() => Cliente(v_servidor).BuscarFechaServidor());
+            Assert.Contains("Sesión no iniciada", v_ex.Message);
         }
 
         [Fact]
@@ -228,12 +278,14 @@
         [Fact]
         public void SesionInactiva_EjecutarSQLReconectaYGenericAvisa()
         {
-            KAcNoved v_kacnoved = Conectar(2);
+            // A user other than the default "ana" shows that the reconnection logs in with the
+            // session's own user.
+            KAcNoved v_kacnoved = Conectar(2, "soporte");
             // The server drops a connection idle for 2 seconds. After 3 seconds the test expects
             // EjecutarSQL to reconnect, and logged in again as the same user, since @usuario is
-            // still "ana".
+            // still "soporte".
             Thread.Sleep(3000);
-            Assert.Equal(new object[] { "ana" }, (object[])Filas(v_kacnoved, "SELECT @usuario")[0]);
+            Assert.Equal(new object[] { "soporte" }, (object[])Filas(v_kacnoved, "SELECT @usuario")[0]);
             // After a second idle gap, Generic is expected to fail with the inactivity message
             // instead of reconnecting.
             Thread.Sleep(3000);
